The log levels in uDebug have no effect. SetLevel accepts a level and ignores it, so every message is always written, and warnings and errors reach the Unity console as plain log lines. Setting a level should drop anything less severe, while everything still appears if no level is ever set. Warnings should show as Unity warnings, and errors and critical messages as Unity errors, with the "(LEVEL)" prefix kept. Callers also need to be able to ask whether a level is currently written, and to have direct shortcuts for critical and debugging messages like those for the other levels.

SetLevel has an empty body, so a game that calls it with Level.ERROR to quiet a release build gets exactly the same output as one that never calls it. Nothing stores the level and Log never checks one. The method promises a feature that does not exist, and that is worse than not offering it, because the caller has no sign that the request was ignored.

The second half of the problem is in Log itself. It formats the text, puts the level name in front and hands the result to UnityEngine.Debug.Log whatever the level is. The comment there admits it: warnings and errors show as plain logs with a tag. The Unity console has its own warning and error categories, with filters and counters, and this class bypasses them. An error can scroll past among informative lines and the console's error filter does not find it.

I put the check in Log rather than in each shortcut. Info and Error both delegate to Log, and I know that the purchase manager and the statistics manager call Log directly with an explicit level. A check in the shortcuts alone would miss those direct calls. One check in the common path covers both routes and leaves the shortcuts as the thin forwards they are.

The comparison relies on the numeric order of the enum. CRITICAL is 0 and DEBUG is the last member, so a smaller value means a more severe message, and a message is written when its level is less than or equal to the stored one. That makes the declaration order part of the behaviour, which it is not today. Someone could otherwise reorder the members for tidiness and silently invert the filter, so the enum's summary now says that the order matters. The misspelt summary on CRITICAL sits right beside it and gets corrected with a more useful sentence.

The starting value has to be Level.DEBUG. Any stricter default would make messages vanish from programs that never touch SetLevel, and nobody would expect that from a filter they did not ask for. With DEBUG as the threshold every named level passes, so the only difference for such a program is the console category. Code that already calls SetLevel will see its setting take effect for the first time; there are probably few such calls, but they are worth checking, because messages that always appeared may now be dropped.

Take Log(Level.WARNING, "Could not find statistic with id: " + id) with an id of 7 and no level set. Today the console gets a plain log line reading "(WARNING) Could not find statistic with id: 7". With the new lines the text is identical but arrives through LogWarning, so it carries the warning category. If SetLevel(Level.ERROR) runs first, today's output is unchanged because the setting is ignored, whereas the new lines compare WARNING with ERROR, find it less severe and return without writing anything.

An error such as Log(Level.ERROR, "Failed to restore transactions: " + pReason) with a reason of "timeout" gives "(ERROR) Failed to restore transactions: timeout" in both cases. Now it goes through LogError, and it survives a threshold of Level.ERROR because the comparison includes equality. It disappears only when the threshold is Level.CRITICAL. One side effect deserves attention: the Unity editor can be told to pause play on errors, so a developer with that option on will now stop at these messages. That is what an error should do there, but it is a visible difference.

I return before any formatting happens. A dropped message then costs no string building inside Log, and a dropped message with a malformed format string no longer throws. For an enabled level the rule stays as it is: the text is always a format string, so a reason containing a lone brace still makes string.Format throw. I considered passing the text through untouched when there are no parameters, but callers who double their braces today would then see both braces printed. That is a separate decision about the contract, so I keep the rule and restate it in the comment.

The early return cannot save the work done at the call site, such as a concatenation or an expensive dump of state. For that a caller needs to know beforehand whether the message would be kept, so the comparison lives in a small public method, IsEnabled, which Log uses as well. Sharing it means the answer given to callers and the decision made in Log cannot drift apart.

There are shortcuts for warnings, informative messages and errors, but none for the two ends of the scale. Once filtering works, those ends matter most: debugging messages are the first to be dropped and critical ones are what remains at the strictest setting. Debug and Critical follow the same signature and forward in the same way. A method called Debug inside this class could look like a clash with Unity's class, but Log spells out UnityEngine.Debug in full, so the calls still resolve to the engine.

For the output I use a switch with CRITICAL and ERROR sharing LogError, WARNING using LogWarning and everything else falling to Log. Unity has no separate critical category, and the prefix still tells the two apart. A value cast from outside the enum and larger than DEBUG is now dropped under the default threshold, where today it prints with its number as the tag. I accept that, since such a value has no meaning as a severity.

A test should pin down that all five levels are enabled before SetLevel is called, and that with Level.WARNING set, WARNING and the more severe levels are enabled while INFO and DEBUG are not. It should also check that the message keeps its prefix and lands in the right Unity category, and that a malformed format string at a dropped level does not throw. Because the threshold is static, each test has to put it back to Level.DEBUG afterwards, or it will leak into the next one.

@@ -8,12 +8,13 @@
 	public static class uDebug
 	{
 		/// <summary>
-		/// Types of logging
+		/// Types of logging, from most to least severe: CRITICAL, ERROR, WARNING, INFO, DEBUG.
+		/// The order matters, because filtering compares the numeric values.
 		/// </summary>
 		public enum Level
 		{
 			/// <summary>
-			/// Critical levle
+			/// Critical level, kept at every setting
 			/// </summary>
 			CRITICAL = 0,
 			
@@ -38,14 +39,29 @@
 			DEBUG
 		}
 
+		// Least severe level that is still written. DEBUG lets every level through until SetLevel is called.
+		private static Level sLevel = Level.DEBUG;
+
 		/// <summary>
-		/// Set log level
+		/// Set log level. Messages less severe than this level are dropped.
 		/// </summary>
 		/// <param name='pLevel'>
-		/// The level.
+		/// The least severe level to keep.
 		/// </param>
 		public static void SetLevel(Level pLevel)
 		{
+			sLevel = pLevel;
+		}
+
+		/// <summary>
+		/// Tells whether messages of a level are currently written. Useful to skip building costly text.
+		/// </summary>
+		/// <param name='pLevel'>
+		/// The level to check.
+		/// </param>
+		public static bool IsEnabled(Level pLevel)
+		{
+			return pLevel <= sLevel;
 		}
 		
 		/// <summary>
@@ -76,6 +92,20 @@
 		{
 			Log(Level.INFO, text, pParam);
 		}
+
+		/// <summary>
+		/// Sends a debugging log
+		/// </summary>
+		/// <param name='text'>
+		/// Text to send
+		/// </param>
+		/// <param name='pParam'>
+		/// Parameters to load into the string.
+		/// </param>
+		public static void Debug(string text, params object[] pParam)
+		{
+			Log(Level.DEBUG, text, pParam);
+		}
 		
 		/// <summary>
 		/// Sends an error log
@@ -90,9 +120,23 @@
 		{
 			Log(Level.ERROR, text, pParam);
 		}
+
+		/// <summary>
+		/// Sends a critical log
+		/// </summary>
+		/// <param name='text'>
+		/// Text to send
+		/// </param>
+		/// <param name='pParam'>
+		/// Parameters to load into the string.
+		/// </param>
+		public static void Critical(string text, params object[] pParam)
+		{
+			Log(Level.CRITICAL, text, pParam);
+		}
 		
 		/// <summary>
-		/// Log the specified text at the given level.
+		/// Log the specified text at the given level. Does nothing if the level is not enabled.
 		/// </summary>
 		/// <param name='level'>
 		/// Level of log.
@@ -105,10 +149,29 @@
 		/// </param>
 		public static void Log(Level level, string text, params object[] pParameters)
 		{
-			// Every level goes through Debug.Log, so warnings and errors show as plain logs tagged
-			// like "(WARNING)". Text is always a format string: literal braces must be doubled, or
-			// string.Format throws.
-			UnityEngine.Debug.Log(string.Format("({0}) {1}", level, string.Format(text, pParameters)));
+			// Checked before formatting, so a dropped message costs no string building here.
+			if (!IsEnabled(level))
+			{
+				return;
+			}
+
+			// Text is always a format string: literal braces must be doubled, or string.Format throws.
+			string message = string.Format("({0}) {1}", level, string.Format(text, pParameters));
+
+			// Unity has no critical category, so critical messages show as errors tagged "(CRITICAL)".
+			switch (level)
+			{
+				case Level.CRITICAL:
+				case Level.ERROR:
+					UnityEngine.Debug.LogError(message);
+					break;
+				case Level.WARNING:
+					UnityEngine.Debug.LogWarning(message);
+					break;
+				default:
+					UnityEngine.Debug.Log(message);
+					break;
+			}
 		}
 	}
 
